The time entry label always shows the "+ Add details", "+ Add description" or "+ Add project" prompts whenever a description or project is missing. That suits places where the user is invited to fill an entry in, but not places that only display entries read-only, where the prompts look clickable and clutter the line. Hosts need a way to turn the prompts off per label. Today's behaviour must stay the default, and switching the option at runtime must update a label that is already on screen.

The label builds its whole display in `update`, which reads the `TimeEntry` dependency property. It collapses the circle, description and project parts, returns early when there is no entry, and refills whatever the entry has. It then hands the entry to `updateEmptyState`. That method collapses `addProjectLabel` and `addDescriptionLabel` and shows one of them again depending on two flags. `descriptionIsEmpty` comes from `string.IsNullOrEmpty(timeEntry.Description)`, and `projectIsEmpty` from `string.IsNullOrEmpty(timeEntry.Project?.Name)`. No condition in that path depends on anything but the entry, so every host gets the prompts whether it wants them or not.

What I want is a boolean dependency property on the control, `ShowAddPrompts`, defaulting to true. A dependency property rather than a plain CLR property matches how `TimeEntry` is already exposed. Hosts can set it in XAML or bind it, and the registration can carry a change callback. The default of true means every existing usage renders exactly as it does now, which is the main compatibility constraint.

I could keep the prompts in the tree and have hosts hide them with a style, but the prompt labels are private parts of the control. Their visibility is rewritten on every `update` that has an entry, on theme changes and on entry changes, so any outside override would be overwritten. The decision has to live inside the code that sets their visibility.

Where to apply the option needs some thought. The obvious spot is `updateEmptyState`. It already begins by collapsing both prompt labels, so I can pull those two collapse statements into a small `hideAddPrompts` helper and return right after calling it when `ShowAddPrompts` is false. The three-case logic below stays untouched for the default case. I will extend the comment that describes the three cases so it says nothing shows while the option is off, because otherwise that comment reads as the whole truth.

There is one gap that the early return alone does not cover. When `TimeEntry` is null, `update` returns before reaching `updateEmptyState`, so the prompt labels keep whatever visibility they had. If a host turns `ShowAddPrompts` off while the label holds no entry, any prompt left from an earlier entry would stay visible, and the option would not do what it promises. So in `update`, right after the existing collapse block and before the null check, I call `hideAddPrompts` when the option is off. I deliberately leave the null case alone when the option is on. Today that case does not touch the prompts at all, and changing it is not part of this request, so with the default value the null path behaves exactly as before.

The option also has to react to changes. `TimeEntry` uses `onTimeEntryChanged`, which calls `update` only when `label.IsLoaded`, because the Loaded handler calls `update` anyway. I give `ShowAddPrompts` its own callback with the same shape rather than reusing `onTimeEntryChanged` under a misleading name. A change before loading is then picked up by `simpleTimeEntryLabelLoaded`, and a change on a loaded control rebuilds the display immediately. Calling the full `update` instead of just `updateEmptyState` costs a few visibility writes and some fresh `Run` objects. It avoids needing a separate null guard in the callback, and it keeps a single path that decides what is visible.

The theme subscription needs nothing new. It calls `update`, and `update` now reads `ShowAddPrompts` itself, so a theme change while the option is off keeps the prompts hidden.

The header comment at the top of the file says `update` rebuilds the display "from the TimeEntry dependency property" and runs "when TimeEntry changes on a loaded control". Both statements become incomplete, so I will reword them to name both properties and to mention that the prompts appear only when the option allows.

Here is a concrete case. Take an entry whose `Description` is empty and whose `Project` is null. Today `update` collapses everything, skips the description and project blocks, and `updateEmptyState` sees `descriptionIsEmpty` and `projectIsEmpty` both true. It makes `addDescriptionLabel` visible with the text " + " followed by the AddDetails resource. With `ShowAddPrompts` left at true, the new code gives the same result. With it set to false, `update` hides both prompts up front, and `updateEmptyState` hides them again and returns. The label then shows nothing at all, which is what a read-only host should get for an entry with no details.

A second case is an entry with the description "Meeting" and a project named "Internal". Both flags in `updateEmptyState` are false, so no prompt shows under either setting. The option changes nothing visible here, which confirms it only affects the prompt path. A third case worth noting is a project whose name is empty. `projectIsEmpty` is true even though the project row is visible, so today "+ AddProject" shows when a description exists. With the option off it no longer shows.

Static initialisation order is not a concern. `ShowAddPromptsProperty` is registered in a static field initializer that refers to a static method, just as `TimeEntryProperty` does. `nameof(ShowAddPrompts)` ties the registered name to the CLR wrapper, so XAML and bindings resolve it.

A test should pin down four things. With the default, the prompt texts for the three empty-state cases are unchanged. With `ShowAddPrompts` set to false on a loaded label, both prompt labels are collapsed for an entry missing both description and project. Flipping the option back to true on a loaded label brings the correct prompt back without resetting `TimeEntry`. Setting the option to false while `TimeEntry` is null collapses prompts left over from an earlier entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a time entry's description and a colored project, task and client line, with add prompts
- * for the missing parts. update rebuilds the whole display from the TimeEntry dependency property.
- * It runs on Loaded, on each theme change while loaded, and when TimeEntry changes on a loaded
- * control. The theme subscription lasts from Loaded to Unloaded.
+ * for the missing parts unless ShowAddPrompts is false. update rebuilds the whole display from the
+ * TimeEntry and ShowAddPrompts dependency properties. It runs on Loaded, on each theme change while
+ * loaded, and when either property changes on a loaded control. The theme subscription lasts from
+ * Loaded to Unloaded.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
                 typeof(SimpleTimeEntryLabel),
                 new PropertyMetadata(defaultValue: null, onTimeEntryChanged));
 
+        /// <summary>
+        /// Whether the "+ Add ..." prompts for a missing description or project are shown. Defaults
+        /// to true; places that only display an entry can turn it off to get a read-only label.
+        /// </summary>
+        public static readonly DependencyProperty ShowAddPromptsProperty =
+            DependencyProperty.Register(
+                nameof(ShowAddPrompts),
+                typeof(bool),
+                typeof(SimpleTimeEntryLabel),
+                new PropertyMetadata(defaultValue: true, onShowAddPromptsChanged));
+
         public SimpleTimeEntryLabel()
         {
             Loaded += simpleTimeEntryLabelLoaded;
@@ -59,10 +71,25 @@
             set => SetValue(TimeEntryProperty, value);
         }
 
+        public bool ShowAddPrompts
+        {
+            get => (bool)GetValue(ShowAddPromptsProperty);
+            set => SetValue(ShowAddPromptsProperty, value);
+        }
+
         private static void onTimeEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Changes made before loading are skipped because the Loaded handler calls update
             // anyway.
+            if (d is SimpleTimeEntryLabel label && label.IsLoaded)
+            {
+                label.update();
+            }
+        }
+
+        private static void onShowAddPromptsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with TimeEntry, a change made before loading is picked up by the Loaded handler.
             if (d is SimpleTimeEntryLabel label && label.IsLoaded)
             {
                 label.update();
@@ -76,6 +103,13 @@
             circle.Visibility = Visibility.Collapsed;
             description.Visibility = Visibility.Collapsed;
             project.Visibility = Visibility.Collapsed;
+
+            // With the prompts switched off they are hidden before the null check too, so a label
+            // without an entry does not keep prompts left over from an earlier one.
+            if (!ShowAddPrompts)
+            {
+                hideAddPrompts();
+            }
 
             var timeEntry = TimeEntry;
             if (timeEntry is null)
@@ -119,8 +153,12 @@
 
         private void updateEmptyState(TimeEntry timeEntry)
         {
-            addProjectLabel.Visibility = Visibility.Collapsed;
-            addDescriptionLabel.Visibility = Visibility.Collapsed;
+            hideAddPrompts();
+
+            if (!ShowAddPrompts)
+            {
+                return;
+            }
 
             var descriptionIsEmpty = string.IsNullOrEmpty(timeEntry.Description);
             // A project with an empty name counts as missing here, so the add prompts can appear
@@ -130,7 +168,7 @@
             // There are three cases. If both are empty, the description label alone shows
             // AddDetails. If only the description is empty, it shows AddDescription. If only the
             // project is empty, the separate AddProject label shows. If both are filled, no prompt
-            // shows.
+            // shows. While ShowAddPrompts is false none of these cases is reached.
             if (descriptionIsEmpty)
             {
                 addDescriptionLabel.Visibility = Visibility.Visible;
@@ -144,5 +182,14 @@
                 addProjectLabel.Text = $"+ {Weldeza.Shared.Resources.AddProject}";
             }
         }
+
+        /// <summary>
+        /// Collapses both add prompts.
+        /// </summary>
+        private void hideAddPrompts()
+        {
+            addProjectLabel.Visibility = Visibility.Collapsed;
+            addDescriptionLabel.Visibility = Visibility.Collapsed;
+        }
     }
 }
